A symbol loses track of its own clips when one is cut short. If an upgrade is interrupted by a reset or another clip, the new symbol may never arrive, or may arrive late on a cell that has moved on. Stale clip endings can also rewind the wrong clip or start the jackpot trigger, and a repeated Expect strands the first pooled animation. An interrupted upgrade should take effect at once, unless the cell has since received another symbol. Superseded clips should have no late effects, expectation should not disturb a wild's running upgrade, and every pooled animation should be returned.

The symbol plays its clips through one `spriteAnimationController`, and several of them leave work for later in an end callback. `PlayIdleBreaker` rewinds the clip, `PlayUpgrade` rewinds, assigns `Symbol = type` and asks for the idle breaker with loops -1, and `PlayJackpotIntroAnimation` calls `TriggerAnimation`. None of these callbacks checks whether its clip is still the one being shown. They assume that nothing happens between the start and the end of a clip.

The upgrade is where that assumption costs most. The target type exists only inside the lambda, so until the callback runs nothing else on the symbol knows that an upgrade is under way. `ResetAnimation` calls the base class and `StopExpect`, and neither call passes on anything about the upgrade. Whether the controller still reports the end of a replaced clip has to be checked, but both answers are bad. If it stays silent, the upgrade is lost. If it reports late, the type changes and an idle breaker starts on a symbol that has already been reset.

Take a symbol of some ordinary type on which `PlayUpgrade(SymbolType.ZR_Wild)` is called, followed by `ResetAnimation` halfway through the clip. Today `Symbol` is still the ordinary type when the reset returns, and what happens next depends on the controller. I want it to be `ZR_Wild` as soon as the reset has run, with nothing left to arrive afterwards.

The approach has two parts. The first is a counter, `clipNumber`, which moves on whenever this class puts up another clip or resets. Each callback captures the number of its own clip and returns at once if that is no longer the latest. The second is a small record of the pending upgrade: the symbol it started from, the symbol it leads to, and a flag. `SupersedeClip` joins them by advancing the counter, landing a pending upgrade and returning the number for the next clip.

With the example above and a fresh symbol, the upgrade clip gets number 1. The reset calls `SupersedeClip` before `base.ResetAnimation()`, so the type becomes `ZR_Wild` and the base class resets the upgraded symbol. `StopExpect` then sees a wild with no upgrade running, advances the counter again and sets the idle clip for it. If the old callback does fire, it holds 1 against a count of at least 3 and does nothing. An upgrade landed this way does not start the idle breaker, which is right after a reset; that still belongs to the clip's natural end.

I considered simply dropping the upgrade on reset, which would need only the counter. But the type change is a result of the game, while the clip is only its presentation, and the winline code works with these same symbols and probably resets them between lines. Cutting the picture short should not undo the result. The reverse danger is a cell that has been given a new symbol while the upgrade was pending, so landing compares `Symbol` with the starting type and leaves a different value alone. The natural end follows the same rule, whereas today it overwrites whatever is there.

One limit remains in that comparison. If the cell is handed the same type again without a reset or another clip in between, the symbol cannot tell this from the original and the upgrade still lands. The present callback assigns in that case too, so it is no step back, and telling the two apart would need a signal from whoever assigns the symbol.

The order inside `SupersedeClip` matters. The counter moves first, because assigning `Symbol` could probably make the controller report the end of the old clip, and that report must already be stale. The flag is cleared before the assignment, so a reset started from the setter finds nothing left to land. The method returns the counter's value after landing rather than one saved earlier, so a nested change cannot leave the new clip with an outdated number. Callers take the number before they evaluate `GetSymbolHash()`, so the following clip is looked up for the landed symbol.

Expectation needs separate care, since only the wild plays a sprite clip for it. If a wild is in the middle of an upgrade, playing the expectation clip would replace the upgrade, and landing first would leave a symbol that may no longer be a wild. I let the upgrade clip run on and play just the pooled animation. `StopExpect` follows the same rule and does not force the idle clip over a running upgrade. During a reset this does not get in the way, because the upgrade has landed by then.

The pooled animation has its own version of the problem. `Expect` assigns `expectationAnimation` without looking at what the field holds. Call it twice and the first animation is overwritten, so the later `StopExpect` stops and releases only the second, and the first is never given back by this symbol. With the release moved into `ReleaseExpectation` and called from `Expect` as well, the first is stopped and returned before the second is fetched. Calling all of `StopExpect` there would also set the wild's idle clip just before its expectation clip, which is needless.

The other clips take the same path. If `PlayStaticAnim` follows `PlayIdleBreaker`, a late end of the idle breaker today sets the normalized time of whatever is playing to 0, which is the static clip. With the number check that rewind is skipped. A second `PlayUpgrade` during the first lands the first target and continues from there, so chained upgrades end on the last type asked for. The rewind itself appears twice with identical lines, so it becomes one helper, `RewindClip`.

For callers the signatures stay as they are. The hold-and-respin bonus calls `PlayJackpotIntroAnimation()` without arguments, and an uninterrupted intro still leads into `TriggerAnimation`. What changes is that an intro overtaken by a reset or another clip from this class no longer triggers anything. It should be checked that the bonus does not reset a symbol during its intro and still count on the trigger. Clips started by the base class do not advance the counter, so an ending that arrives after one of those behaves as it does today.

Tests should pin the upgrade at its natural end, with the rewind, the type change and the looping idle breaker in that order. They should also cover an upgrade cut by a reset and by the static clip, with the old callback invoked afterwards, and one whose cell receives another symbol. Two `Expect` calls followed by one `StopExpect` should release both animations. A wild in the middle of an upgrade should keep its clip through `Expect` and `StopExpect`.

@@ -3,6 +3,8 @@
  * and jackpot intro. Each clip is looked up by its descriptor hash together with the symbol's
  * hash. Expect starts a pooled expectation animation that StopExpect stops and releases, and
  * ResetAnimation calls StopExpect so no expectation outlives a reset.
+ * Clips are numbered, so the end of a clip that was replaced or reset has no effect. An upgrade
+ * whose clip is cut short lands at once instead of being lost.
  */
 using System;
 using System.Collections.Generic;
@@ -20,67 +22,85 @@
         protected        IDDescriptor       m_IntroIDDescriptor  = new IDDescriptor("intro");
         protected        IDDescriptor       m_StaticIDDescriptor = new IDDescriptor("static");
         private          ZRExpectationAnimation expectationAnimation;
+        // Counts the clip changes made by this class. A clip's end callback acts only while its
+        // own number is still the latest.
+        private          int                clipNumber;
+        // The upgrade that waits for its clip to end: the symbol it started from and its result.
+        private          bool               upgradePending;
+        private          SymbolType         upgradeFrom;
+        private          SymbolType         upgradeTo;
+
+        // An upgrade counts as running only while the symbol still is the one it started from.
+        private bool IsUpgrading => upgradePending && Symbol == upgradeFrom;
 
         public override void Expect()
         {
             base.Expect();
+            // A repeated Expect gives the previous pooled animation back first.
+            ReleaseExpectation();
             // The animation comes from the behaviour each time Expect runs. The `as` cast yields
             // null for any other animation type.
             expectationAnimation = expectationAnimationBehaviour.GetAnimation() as ZRExpectationAnimation;
             expectationAnimation.Play(this);
             // Every symbol gets the pooled animation, but only the plain wild also plays its
-            // expectation clip.
-            if (Symbol != SymbolType.ZR_Wild)
+            // expectation clip, and not over a running upgrade.
+            if (Symbol != SymbolType.ZR_Wild || IsUpgrading)
                 return;
+            SupersedeClip();
             spriteAnimationController.Play(expectationIDDescriptor.idHash, GetSymbolHash(), 1, false, -1, null, null, null, Singleton<AbstractGameController>.Instance);
         }
 
         public override void ResetAnimation()
         {
+            // A running upgrade lands before the base class resets, so the reset works on the
+            // upgraded symbol.
+            SupersedeClip();
             base.ResetAnimation();
             StopExpect();
         }
 
         public void StopExpect()
         {
-            // Stops and releases the pooled animation, then clears the reference, so a second call
-            // or a call without Expect does nothing here. The wild then returns to its idle clip.
-            expectationAnimation?.Stop(this);
-            expectationAnimation?.Release();
-            expectationAnimation = null;
-            if (Symbol != SymbolType.ZR_Wild)
+            // The wild returns to its idle clip, unless an upgrade clip is running on it.
+            ReleaseExpectation();
+            if (Symbol != SymbolType.ZR_Wild || IsUpgrading)
                 return;
+            SupersedeClip();
             spriteAnimationController.SetAnimation(idleIDDescriptor.idHash, GetSymbolHash(), loops: 0);
         }
 
         public void PlayIdleBreaker(int loops=0)
         {
-            // When the clip ends, its normalized time is set back to 0, with externalControlled
-            // raised only for that call.
+            int clip = SupersedeClip();
             spriteAnimationController.Play(idleBreakerIDDescriptor.idHash,GetSymbolHash(),loops: loops,percentNormalizedDuration: 1f, onEnd: () =>
             {
-                spriteAnimationController.externalControlled = true;
-                spriteAnimationController.SetNormalizedTime(0);
-                spriteAnimationController.externalControlled = false;
+                if (clip != clipNumber)
+                    return;
+                RewindClip();
             });
         }
 
         public void PlayStaticAnim()
         {
+            SupersedeClip();
             spriteAnimationController.Play(m_StaticIDDescriptor.idHash, GetSymbolHash(), 1, false, 0, null, null, null, Singleton<AbstractGameController>.Instance);
         }
 
         public void PlayUpgrade(SymbolType type)
         {
             
+            int clip = SupersedeClip();
+            upgradeFrom = Symbol;
+            upgradeTo = type;
+            upgradePending = true;
             spriteAnimationController.Play(m_UpgradeBreakerIDDescriptor.idHash,GetSymbolHash(),loops: 0,percentNormalizedDuration: 1f, onEnd: () =>
             {
-                spriteAnimationController.externalControlled = true;
-                spriteAnimationController.SetNormalizedTime(0);
-                spriteAnimationController.externalControlled = false;
-                // The symbol changes only after the upgrade clip ends and is rewound. The idle
-                // breaker is then requested with loops -1 after the change.
-                Symbol = type;
+                if (clip != clipNumber)
+                    return;
+                RewindClip();
+                // An uninterrupted upgrade changes the symbol only after its clip ends and is
+                // rewound. The idle breaker is then requested with loops -1 after the change.
+                LandUpgrade();
                 PlayIdleBreaker(-1);
             });
         }
@@ -114,11 +134,51 @@
         public void PlayJackpotIntroAnimation()
         {
             // Passes a callback that starts TriggerAnimation, chaining the trigger onto the intro
-            // clip.
+            // clip unless that clip has been superseded.
+            int clip = SupersedeClip();
             spriteAnimationController.Play(m_IntroIDDescriptor.idHash, GetSymbolHash(), 1, false, 0, null, null, () =>
             {
+                if (clip != clipNumber)
+                    return;
                 TriggerAnimation();
             }, Singleton<AbstractGameController>.Instance);
         }
+
+        /// <summary>
+        /// Silences the end callback of the current clip, lands a pending upgrade and returns the
+        /// number for the next clip. Call it before GetSymbolHash, as the symbol may change.
+        /// </summary>
+        private int SupersedeClip()
+        {
+            // The number moves first, so an end reported while the symbol changes is already stale.
+            clipNumber++;
+            LandUpgrade();
+            return clipNumber;
+        }
+
+        private void LandUpgrade()
+        {
+            // A cell that received another symbol in the meantime keeps it.
+            bool land = IsUpgrading;
+            upgradePending = false;
+            if (land)
+                Symbol = upgradeTo;
+        }
+
+        private void RewindClip()
+        {
+            // externalControlled is raised only for the call that sets the time back to 0.
+            spriteAnimationController.externalControlled = true;
+            spriteAnimationController.SetNormalizedTime(0);
+            spriteAnimationController.externalControlled = false;
+        }
+
+        private void ReleaseExpectation()
+        {
+            // Clears the reference, so a second call or a call without Expect does nothing.
+            expectationAnimation?.Stop(this);
+            expectationAnimation?.Release();
+            expectationAnimation = null;
+        }
     }
 }
